During a drag, the drop target under the pointer is looked for only in the visual tree that holds the drag source. Drop targets that live in a popup or in another window are never found, so dragging from a grid onto a field area shown in a popup or a separate window drops nothing. Drop targets in those other visible trees should be found too, without changing today's result whenever the source's own tree already has an accepting target under the pointer. Targets that have been cleared, or whose elements are gone, must not be found.

FindDropTarget takes the root visual of the drag source's element through PlatformProxy.GetRootVisual and hit-tests only that root at e.GetPosition(root). It collects every visual hit, walks up the parents of each one, and returns the first UIElement whose attached DropTarget has IsDropTarget set and shares a channel with the source. If the root is null it returns null. Nothing else is searched.

That is the whole gap. A popup or a second window has its own root visual, so any element under it with a drop target is unreachable: the hit test runs in the source's tree, and the pointer position is only interpreted in that tree's coordinates. The manager also has no way to reach those other trees, because the DropTarget attached property is registered without a change callback. It stores the value and nothing more, so the manager does not know which elements carry drop targets.

The change therefore has two halves. First, the manager learns which elements have drop targets attached. Second, when the source's tree yields nothing, it hit-tests the other trees that hold such elements.

For the first half I give DropTargetProperty a change callback, as DragSourceProperty already has. When a non-null drop target is set on a UIElement that had none, the element is registered. When the value becomes null, it is unregistered; callers clear drop targets by passing null to SetDropTarget, and that path now unregisters. Replacing one drop target with another keeps the registration as it is. Objects that are not UIElements are ignored, which matches FindDropTarget: it only ever returns UIElements anyway.

The registry holds WeakReference entries in a static list, so registering an element never keeps a panel or control alive after it leaves the UI. Dead entries are pruned on every registration, every unregistration and every search of the other roots. Registration checks for an existing entry first, so an element is never listed twice. This needs System for WeakReference, so the using list gains System.

For the second half I move the existing hit-test and parent walk, unchanged, into a helper that takes the root to search and returns null for a null root. FindDropTarget then searches the source's root first and returns any hit from it. Only after that does it go through the other roots. A second helper builds that list of roots from the registry. It skips elements whose drop target is now absent, not accepting, or on no shared channel. It maps each remaining element to its root through the same PlatformProxy.GetRootVisual call. It then drops the source's own root, roots that are not IsVisible, and roots already in the list. The skips avoid hit-testing a window in which no accepting target could ever be found.

I considered simply hit-testing every known root in turn, or searching the other roots before the source's. Either would change today's result whenever the source's own tree has an accepting target under the pointer. The task forbids that, and it would also let a window sitting behind the source window take the drop. Searching the source's tree first keeps every existing result. The new search only runs where the old code returned null.

The cost is a limitation I accept. If a popup covers a part of the source window that itself has an accepting target, the source tree still wins. Nothing in this manager knows the z-order between roots. For the same reason, the other roots are tried in the order their first accepting element appears in the registry, which is the order in which drop targets were attached. Hidden windows are excluded through IsVisible. A visible window fully behind another one could still be found when the front tree has no target at that point; I leave that alone rather than guess at stacking.

One behaviour shifts at the edge. Before, a null source root meant null at once. Now the other roots are still searched. A source whose element is not in any tree cannot start a drag in practice, so I expect no caller to notice. DragSource probably keeps calling FindDropTarget and then GetDropTarget on the result exactly as before. RefreshDragLayout needs nothing new, because it goes through the active drag source, which calls FindDropTarget again.

An example. Dragging a field from a grid window with the pointer over one of the pivot panels in that same window: the old lines hit the panel in the window's root and return it. The new lines return it from the first search and never build the list of other roots. Same result.

Now the pointer sits over a popup hosting a field drop area. Underneath the popup, the grid window has no accepting target at that point. The old lines hit-test the grid root at that point, find no accepting drop target, and return null, so nothing can be dropped there. The new lines get the same null from the first search. They then find the drop area's element in the registry, see that its target accepts and shares the channel, and take the popup's visible root. Hit-testing that root at e.GetPosition(popupRoot) returns the drop area element.

The SetDropTarget documentation gains a sentence saying that an attached element is found during drags even when it lies in a different visual tree from the source. FindDropTarget's summary states the search order. Nothing that callers pass today changes meaning, and no public name changes.

Tests should set up two visible roots, one holding the source and one holding a drop target, and check the following. The target in the other root is found when the source's root has none under the pointer. A target in the source's root wins when both roots have one. A collapsed or hidden root is skipped. A target set back to null is no longer found. A target whose channels do not match the source's is skipped. A further test should drop every strong reference to a registered element, force a collection, and check that the next search still runs and returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -58,7 +59,7 @@
 		/// Identifies the DropTarget attached property.
 		/// </summary>
 		public static readonly DependencyProperty DropTargetProperty = DependencyProperty.RegisterAttached(
-			"DropTarget", typeof(DropTarget), typeof(DragDropManager), new PropertyMetadata(null));
+			"DropTarget", typeof(DropTarget), typeof(DragDropManager), new PropertyMetadata(null, DropTargetChanged));
 
 		/// <summary>
 		/// Gets the drop target attached to the element.
@@ -69,14 +70,62 @@
 		}
 
 		/// <summary>
-		/// Attaches a drop target to the element; null detaches it.
+		/// Attaches a drop target to the element; null detaches it. The element is found during drags
+		/// even when it lies in another visual tree than the drag source, such as a popup or another window.
 		/// </summary>
 		public static void SetDropTarget(DependencyObject obj, DropTarget value)
 		{
 			obj.SetValue(DropTargetProperty, value);
 		}
 
+		private static void DropTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = obj as UIElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			if (e.NewValue == null)
+			{
+				UnregisterDropTargetElement(element);
+			}
+			else if (e.OldValue == null)
+			{
+				RegisterDropTargetElement(element);
+			}
+		}
+
 		#endregion //DropTarget
+
+		#region DropTargetElements
+
+		/// <summary>
+		/// Weak references to the elements that have a drop target attached, in the order they were attached.
+		/// </summary>
+		private static readonly List<WeakReference> DropTargetElements = new List<WeakReference>();
+
+		private static void RegisterDropTargetElement(UIElement element)
+		{
+			DropTargetElements.RemoveAll(reference => reference.Target == null);
+
+			foreach (WeakReference reference in DropTargetElements)
+			{
+				if (ReferenceEquals(reference.Target, element))
+				{
+					return;
+				}
+			}
+
+			DropTargetElements.Add(new WeakReference(element));
+		}
+
+		private static void UnregisterDropTargetElement(UIElement element)
+		{
+			DropTargetElements.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, element));
+		}
+
+		#endregion //DropTargetElements
 
 		#region Methods
 
@@ -99,10 +148,32 @@
 
 		/// <summary>
 		/// Returns the topmost element under the pointer whose drop target takes drops from the source, or null.
+		/// The visual tree of the source is searched first; when it holds no such element, the other visible
+		/// visual trees that hold drop targets (popups, other windows) are searched in the order their drop targets were attached.
 		/// </summary>
 		internal static UIElement FindDropTarget(DragSource source, MouseEventArgs e)
 		{
-			UIElement root = PlatformProxy.GetRootVisual(source.AssociatedObject) as UIElement;
+			UIElement sourceRoot = PlatformProxy.GetRootVisual(source.AssociatedObject) as UIElement;
+			UIElement found = FindDropTargetInRoot(source, sourceRoot, e);
+			if (found != null)
+			{
+				return found;
+			}
+
+			foreach (UIElement otherRoot in GetOtherDropTargetRoots(source, sourceRoot))
+			{
+				found = FindDropTargetInRoot(source, otherRoot, e);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private static UIElement FindDropTargetInRoot(DragSource source, UIElement root, MouseEventArgs e)
+		{
 			if (root == null)
 			{
 				return null;
@@ -150,6 +221,37 @@
 			return false;
 		}
 
+		private static List<UIElement> GetOtherDropTargetRoots(DragSource source, UIElement sourceRoot)
+		{
+			List<UIElement> roots = new List<UIElement>();
+			DropTargetElements.RemoveAll(reference => reference.Target == null);
+
+			foreach (WeakReference reference in DropTargetElements)
+			{
+				UIElement element = reference.Target as UIElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				DropTarget target = GetDropTarget(element);
+				if (target == null || !target.IsDropTarget || !SharesChannel(source, target))
+				{
+					continue;
+				}
+
+				UIElement root = PlatformProxy.GetRootVisual(element) as UIElement;
+				if (root == null || root == sourceRoot || !root.IsVisible || roots.Contains(root))
+				{
+					continue;
+				}
+
+				roots.Add(root);
+			}
+
+			return roots;
+		}
+
 		#endregion //Methods
 	}
 }
